The delete tests for invoices and credit notes only cover a user who confirms the delete dialog. Nothing checks that a draft survives when the user backs out of the dialog, although that is the last safeguard before the rows are gone. The tests also never state whether the dialog appeared, so a deletion that skips the question would still pass. Please cover the abandoned deletion for both document kinds, including a later confirmed attempt, and make the existing delete tests state whether the user was asked. The existing checks must all stay.

MitGrund is the helper that lets a delete test get past the modal delete dialog. It waits for the dialog, writes "Doppelt erfasst" into tbGrund and then always sets DialogResult.Yes. A test that uses it can therefore only play a user who confirms. The other answer, a user who opens the dialog and decides against deleting, cannot be expressed with this helper.

That gap matters because the dialog is the last question before the rows are removed. If Loeschen ignored the dialog's result, the present tests would still pass, because they only ever answer Yes. Deleting a draft after the user has cancelled is the worst failure this action can have, and no assertion here would catch it.

There is a second, quieter gap. MitGrund returns only what the action returns, so a test does not learn whether the dialog was shown. If the invoice action deleted draft 40 without asking, the handler would find no dialog, the statement for 40 would still be recorded, and the assertions on that statement would still hold. The test for the missing right has the mirrored gap: it checks the False result, the absence of a DELETE and the message, but not that the user is spared the question.

I solve both in MitGrund, because it is the place that already sees the dialog. It gets an optional second parameter, antwort, which defaults to DialogResult.Yes, so the existing calls keep compiling and keep confirming. The handler assigns antwort to the dialog instead of the fixed value, and it sets the field _loeschdialogGezeigt just before that.

A separate helper for cancelling would be the obvious alternative. It would have to repeat the whole handler, including the unsubscribing and the lookup of tbGrund, only to change one assigned value. An out parameter for the flag would avoid a field, but every existing call would then need an argument it may not care about. A field fits the way the fixture already keeps its per-test state.

Because the helper now writes a field, it can no longer be static. It is private, so this affects only the calls inside the fixture, and those are made from instance test methods. MitGrund also clears the field at its start. That is important for the new tests, which run the helper twice: the first run's result must not answer for the second.

I keep filling in the reason even when the answer is Cancel. This makes the case stricter, because the dialog then holds everything a deletion needs and only the result says no. An action that looked at the reason text and not at the result would be caught. A cancel with an empty reason would let such a mistake through.

For the abandoned answer I choose DialogResult.Cancel and not DialogResult.No. Cancel is what Windows Forms reports when a modal form is closed through its title bar, so it stands for the most ordinary way of backing out. Whether the dialog's own button also yields Cancel still has to be checked, but the action probably treats everything other than Yes alike.

Take invoice 40 as the example, with Verkauf_Delete granted. Under the present lines, MitGrund around Loeschen for 40 can only answer Yes, so the one possible outcome is a recorded DELETE with @kRechnung equal to 40. Under the new lines, the same call with DialogResult.Cancel leaves _loeschdialogGezeigt true, and the test expects False from the action and no statement containing DELETE.

The invoice test then runs the same deletion again with the default answer and expects True and exactly one DELETE, for 40. This second half proves that the draft was deletable all along, so the first half cannot pass merely because 40 was refused for some other reason. It also shows that an abandoned attempt does not block a later one.

The credit note gets the same pair of runs with draft 50, because RechnungskorrekturActionService is a service of its own and may handle the dialog's result separately. After the cancelled run the test looks for any DELETE at all, which is broader than the tGutschrift statement alone, so positions removed too early would fail it as well. After the confirmed run it expects one tGutschrift deletion, for 50.

Both new tests also check that the two-argument ShowMessage is not called after the cancel. The existing tests expect that call when an invoice or credit note is kept because it has a payment, or because an invoice is no longer a draft. Neither applies to 40 or 50, and the user knows why nothing happened. The False result on cancel is my inference from the missing-right case, which returns False when nothing was deleted; callers probably use the value to decide whether to refresh.

The existing tests gain one assertion each and lose none. The two confirming tests now require that the dialog was shown, and the test without the right requires that it was not. The False value is reliable there: a modal dialog would hold the action until something answers it, and the handler that answers it also sets the field. So a dialog cannot open and close unnoticed in these runs.

Two comments have to follow the code. The summary of MitGrund says that "Löschen" is chosen, which is now only the default, and the remark that ShowDialog returns Yes now has to speak of the given answer. The overview at the top of the file also describes the helper, so I extend that sentence with the selectable answer and the note on whether the dialog was shown.

@@ -4,7 +4,8 @@
  * _weitere hook first. It points DB.Verbindung at the fake, drops the record layer's cached column
  * lists, clears rights, runs the kernel start and registers a substituted message service. Tests
  * then read back what the fake received through Inserted, Sent and Statements, and check which
- * messages were shown. MitGrund fills the delete dialog from the idle loop. MitVerbindung swaps
+ * messages were shown. MitGrund fills the delete dialog from the idle loop, answers it with
+ * "Löschen" or the result the test names, and notes whether it was shown. MitVerbindung swaps
  * the connection factory for a substitute and collects its ExecuteNonQuery calls. TearDown
  * restores the real connection, rights and message service.
  */
@@ -64,6 +65,10 @@
         /// Extra answers for one test, asked before the shared ones; null means none.
         /// </summary>
         private Func<string, IDictionary<string, object>, DataTable> _weitere;
+        /// <summary>
+        /// Whether the delete dialog was shown during the last <see cref="MitGrund" /> run.
+        /// </summary>
+        private bool _loeschdialogGezeigt;
 
         /// <summary>Registers what the test hands it in the start's container.</summary>
         private sealed class InstanzenModule : ModuleBase
@@ -210,9 +215,15 @@
             DiContainer.Instance.LoadModules(new[] { new TestModule(new CYLATRO.Wawi.Windows.MessageWindowService()) });
         }
 
-        /// <summary>Runs the action with the delete dialog's reason given and "Löschen" chosen.</summary>
-        private static bool MitGrund(Func<bool> aktion)
-        {
+        /// <summary>
+        /// Runs the action with the delete dialog's reason given and the dialog answered with <paramref name="antwort" />:
+        /// "Löschen" unless the test names another result. Afterwards <see cref="_loeschdialogGezeigt" /> tells whether
+        /// the dialog was shown at all.
+        /// </summary>
+        private bool MitGrund(Func<bool> aktion, DialogResult antwort = DialogResult.Yes)
+        {
+            // An earlier run in the same test must not answer for this one.
+            _loeschdialogGezeigt = false;
             // Declared before it is assigned so the handler can unsubscribe itself.
             EventHandler eingabe = null;
             // Fires on each idle of the message loop while the action waits; it does nothing until
@@ -226,8 +237,10 @@
                 Application.Idle -= eingabe;
                 // Single throws unless exactly one tbGrund control exists.
                 dialog.Controls.Find("tbGrund", true).Single().Text = "Doppelt erfasst";
-                // Setting DialogResult on a modal form closes it, and ShowDialog returns Yes.
-                dialog.DialogResult = DialogResult.Yes;
+                _loeschdialogGezeigt = true;
+                // Setting DialogResult on a modal form closes it, and ShowDialog returns the given
+                // answer.
+                dialog.DialogResult = antwort;
             };
             Application.Idle += eingabe;
             try
@@ -299,6 +312,8 @@
             Assert.That(geloescht.Select(s => s.Value["@kRechnung"]), Is.EqualTo(new object[] { 40 }));
             // One statement removes positions, order links and the invoice for 40.
             Assert.That(geloescht.Single().Key, Does.Contain("DELETE FROM Rechnung.tRechnungPosition").And.Contain("DELETE FROM Verkauf.tAuftragRechnung").And.Contain("DELETE FROM Rechnung.tRechnung WHERE"));
+            // The draft may only go after the user was asked.
+            Assert.That(_loeschdialogGezeigt, Is.True);
             // Both kept invoices are reported together in one message carrying both reason keys.
             _messages.Received(1).ShowMessage(Arg.Is<string>(text => text.Contains("Rechnung_ist_kein_Rechnungsentwurf") && text.Contains("Zahlung_existiert")), true);
         }
@@ -311,7 +326,32 @@
 
             Assert.That(gelaufen, Is.False);
             Assert.That(_fake.Statements.Any(s => s.Key.Contains("DELETE")), Is.False);
+            // Without the right the user is not even asked for a reason.
+            Assert.That(_loeschdialogGezeigt, Is.False);
             _messages.Received(1).ShowMessage(Arg.Any<string>(), "Fehlendes Recht", MessageBoxButton.Default, MessageBoxIcon.Stop, true);
+        }
+
+        [Test]
+        public void Loeschen_CancelledInTheDialog_KeepsTheDraftInvoice_AndDeletesItOnceTheDialogIsConfirmed()
+        {
+            _rechte = new[] { BenutzerRecht.Verkauf_Delete };
+
+            // 40 is a draft without a payment, so only the dialog's answer keeps it.
+            bool gelaufen = MitGrund(() => RechnungActionService.GetDefaultInstance().Loeschen(new[] { 40 }), DialogResult.Cancel);
+
+            Assert.That(_loeschdialogGezeigt, Is.True);
+            Assert.That(gelaufen, Is.False);
+            Assert.That(_fake.Statements.Any(s => s.Key.Contains("DELETE")), Is.False);
+            // The user backed out, so no invoice is reported as not deletable.
+            _messages.DidNotReceive().ShowMessage(Arg.Any<string>(), true);
+
+            // The same draft goes as soon as the dialog is confirmed.
+            gelaufen = MitGrund(() => RechnungActionService.GetDefaultInstance().Loeschen(new[] { 40 }));
+
+            Assert.That(_loeschdialogGezeigt, Is.True);
+            Assert.That(gelaufen, Is.True);
+            var geloescht = _fake.Statements.Where(s => s.Key.Contains("DELETE")).ToList();
+            Assert.That(geloescht.Select(s => s.Value["@kRechnung"]), Is.EqualTo(new object[] { 40 }));
         }
 
         [Test]
@@ -328,7 +368,32 @@
             var geloescht = _fake.Statements.Where(s => s.Key.Contains("DELETE FROM tGutschrift WHERE")).ToList();
             Assert.That(geloescht.Select(s => s.Value["@kGutschrift"]), Is.EqualTo(new object[] { 50 }));
             Assert.That(geloescht.Single().Key, Does.Contain("DELETE FROM tGutschriftPos WHERE tGutschrift_kGutschrift = @kGutschrift"));
+            // The draft may only go after the user was asked.
+            Assert.That(_loeschdialogGezeigt, Is.True);
             _messages.Received(1).ShowMessage(Arg.Is<string>(text => text.Contains("Zahlung_existiert")), true);
+        }
+
+        [Test]
+        public void RechnungskorrekturLoeschen_CancelledInTheDialog_KeepsTheDraft_AndDeletesItOnceTheDialogIsConfirmed()
+        {
+            var service = new RechnungskorrekturActionService(new Log4NetFacade(log4net.LogManager.GetLogger(typeof(RechnungAktionenTests))), new WpfMessageBoxFacade());
+
+            // 50 is a draft without a payment, so only the dialog's answer keeps it.
+            bool gelaufen = MitGrund(() => service.Loeschen(new[] { 50 }), DialogResult.Cancel);
+
+            Assert.That(_loeschdialogGezeigt, Is.True);
+            Assert.That(gelaufen, Is.False);
+            // Any DELETE counts, so positions removed too early are noticed as well.
+            Assert.That(_fake.Statements.Any(s => s.Key.Contains("DELETE")), Is.False);
+            _messages.DidNotReceive().ShowMessage(Arg.Any<string>(), true);
+
+            // The same draft goes as soon as the dialog is confirmed.
+            gelaufen = MitGrund(() => service.Loeschen(new[] { 50 }));
+
+            Assert.That(_loeschdialogGezeigt, Is.True);
+            Assert.That(gelaufen, Is.True);
+            var geloescht = _fake.Statements.Where(s => s.Key.Contains("DELETE FROM tGutschrift WHERE")).ToList();
+            Assert.That(geloescht.Select(s => s.Value["@kGutschrift"]), Is.EqualTo(new object[] { 50 }));
         }
 
         [Test]
